The contacts of a provider group are a bare array that may also be unset. Anyone building an outgoing request in code has to check for that, copy the array and grow or shrink it by hand just to attach or drop one CTD segment. Let callers do this on the group itself: ask whether it has any contacts, append one after those already held, and take a particular one out again, learning whether it was there. Appending a missing contact should be refused. Contact order must hold, and direct use of CTD and the rendered text must stay as they are.

The contacts live in CTD, a plain array property with a getter and a setter. A group built in code starts with CTD unset, and GetER7 itself shows that this is a normal state, because it tests for null and for a length above zero before it enters the contact loop. The class offers nothing between reading the whole array and replacing the whole array. Appending one contact therefore costs a caller a null check, a copy and an assignment, and dropping one costs a search besides. The field attribute on CTD marks it as repeating and not required, so holding none, one or several contacts is ordinary for this group.

The tempting alternative is to turn CTD into a List. I rule that out: the property is public, is a DataMember, and carries the HL7Field attribute for v2.3.1, so its type is probably relied on by callers, by serialized data and by the base class's parsing helpers. RQI_I03 also declares this group as a required, repeating member for v2.3 and v2.3.1, so the group's shape matters beyond this class. Leaving the array alone and putting small operations next to it gives the convenience without touching any of that.

I want three things: HasContacts, AddContact and RemoveContact. HasContacts holds exactly the condition GetER7 uses today, CTD not null and Length greater than zero, and GetER7 then asks HasContacts instead of spelling it out. That keeps a single definition of "has contacts" for rendering and for the two new methods, and since the expression is the same, the loop is entered in the same cases as before. The property has no DataMember attribute, so the data contract does not include it. It also has no HL7Field attribute; SetupStaticPropertyMap is handed this type and probably looks only at properties that carry one, which is worth confirming.

AddContact builds a list from the current array, or an empty one when there is nothing, appends, and assigns a fresh array. Take a new group with CTD null and two contacts a and b. Today a caller writing new List<CTD>(group.CTD) gets an ArgumentNullException on the first contact and has to special-case it. With AddContact, the first call leaves CTD as an array holding a, and the second leaves it holding a then b. The loop in GetER7 runs from index 0 upwards, so b comes after a in the text.

A null argument deserves a refusal at the point of the mistake. The loop covers every index below CTD.Length, so a null entry would be met there and probably fail when it is asked for its text, far from the code that put it in. AddContact therefore throws an ArgumentNullException naming contact. Direct assignment to CTD is not policed; that is existing behaviour and I leave it alone.

For RemoveContact the question is what counts as the same contact. I don't want to depend on whether the CTD type defines its own equality, and two contacts with identical content can legitimately sit side by side, so I compare by reference. With CTD holding a, b, c, removing b gives true and an array of a, c; removing b once more gives false and leaves CTD untouched. If one instance appears twice, only the first occurrence goes. When the only remaining contact is removed, CTD becomes null rather than an empty array, which puts the group back in the state it had before any contact was added. HasContacts is false for both, so rendering treats them alike.

One consequence is worth knowing: both methods replace the array instead of altering it, so a reference to CTD taken earlier keeps showing the old contents. That is unavoidable with arrays, whose length is fixed, and it spares anyone who is iterating over the old one. The file's opening comment describes how the group is filled and rendered, so it should mention building contacts in code as well.

Tests should pin down adding to a group whose CTD is null and to one whose CTD is an empty array, the order after two additions, and the exception for a null contact. For removal they should cover the middle of three, an instance that is not held, an equal-looking but different instance, and the only one left, with CTD null afterwards. A check that GetER7 gives the same text for a group filled through AddContact as for one given the equivalent array directly ties the two routes together.

@@ -2,7 +2,8 @@
  * Maps a group made of one PRD segment followed by any number of CTD segments, with version
  * attributes that record each segment's position and whether it is required or repeats in v2.3 and
  * v2.3.1. A caller asks CanConsume whether a text line can open the group, then calls
- * ConsumeTextSegmentsForGroup to fill PRD and CTD from a shared segment stack. GetER7 turns the
+ * ConsumeTextSegmentsForGroup to fill PRD and CTD from a shared segment stack. AddContact and
+ * RemoveContact change the CTD segments one at a time in a group built in code. GetER7 turns the
  * filled group back into text, and a static map built once per type is what
  * MAP_OF_SEGMENT_TO_REQUIRED returns.
  */
@@ -47,6 +48,15 @@
 		[HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD { get; set; }
 		
+		/// <summary>
+		/// True when CTD holds at least one entry. Not part of the data contract.
+		/// </summary>
+		public bool HasContacts {
+			get {
+				return this.CTD != null && this.CTD.Length > 0;
+			}
+		}
+		
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
@@ -88,6 +98,42 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROVIDER_RQI_I03));
 		}
 		
+		/// <summary>
+		/// Puts contact after the CTD segments already held. CTD becomes a new array.
+		/// </summary>
+		public void AddContact(CTD contact)
+		{
+			if (contact == null)
+			{
+				throw new System.ArgumentNullException("contact");
+			}
+			List<CTD> contacts = this.HasContacts ? new List<CTD>(this.CTD) : new List<CTD>();
+			contacts.Add(contact);
+			this.CTD = contacts.ToArray();
+		}
+		
+		/// <summary>
+		/// Takes out the first CTD entry that is this very instance, keeping the others in order.
+		/// Returns false and leaves CTD alone when there is none. CTD becomes a new array, or null
+		/// once no contact is left.
+		/// </summary>
+		public bool RemoveContact(CTD contact)
+		{
+			if (!this.HasContacts)
+			{
+				return false;
+			}
+			List<CTD> contacts = new List<CTD>(this.CTD);
+			int index = contacts.FindIndex(c => object.ReferenceEquals(c, contact));
+			if (index < 0)
+			{
+				return false;
+			}
+			contacts.RemoveAt(index);
+			this.CTD = contacts.Count > 0 ? contacts.ToArray() : null;
+			return true;
+		}
+		
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> retList = new List<string>();
@@ -99,7 +145,7 @@
 					retList.Add(val);
 				}
 			}
-			if (this.CTD != null && this.CTD.Length > 0)
+			if (this.HasContacts)
 			{
 				for (int i = 0; i < this.CTD.Length; i++)
 				{
